The option dictionaries are keyed by short strings that several settings can share, and today one can only go from a setting to its key. Code that holds such a dictionary, or has changed one part of a composite value, cannot ask which settings an entry stands for. Please make both questions answerable: which settings belong to a given key, and which settings share a key with a given setting. Unlisted settings must work too, unknown keys should give an empty result, and existing keys must not change.

The table maps an OptionSetting to a string, and EnsureDictionaryKeyFor is the only question it answers: it returns the listed key, or setting.ToString() when the setting is not listed. That is a one-way trip. Several settings deliberately land on the same key, so once a value sits in a dictionary under "interval" the link back to the settings is lost. This sharing is used in practice: the check-in converter reaches the interval through NumberOfMinutesUntilAutomaticallyCheckInIsPerformed, while the view model reaches the same entry through ShowRestoreNotification. Anyone who needs to know that these two belong together has to read the table by eye or keep a second list that can drift.

I derive the way back from the existing table instead of writing a second one. A lookup built with ToLookup over _dictionaryKeys, with the value as key and the setting as element, always agrees with the forward direction, and a new table entry appears in it automatically. I could turn the table around and list the settings under each key, but that rewrites every entry for no gain to current callers, and a slip there would change the keys the converters rely on. The lookup has to be declared below the table, because static field initializers run in textual order and it would otherwise read a null dictionary; I put that in a comment.

The fallback deserves the same care as the listed keys. An unlisted setting is keyed by its name, so its name has to lead back to it. Enum.IsDefined with a string accepts only an exact member name, which keeps numeric text and other casing out, and then Enum.Parse gives the setting. One trap remains: the name of a listed setting is a valid member name but not its key. Comparing EnsureDictionaryKeyFor(setting) with the given key settles that. This rests on OptionSetting being an ordinary enum, which it very probably is, but that has to be checked before building.

Take "interval" as an example. At present nothing here accepts that string at all; EnsureDictionaryKeyFor(OptionSetting.ShowRestoreNotification) returns "interval" and there it ends. With the new lookup, "interval" gives NumberOfMinutesUntilAutomaticallyCheckInIsPerformed, AutomaticallyCheckInService_CheckInInterval and ShowRestoreNotification, and asking for the settings that share a key with ShowRestoreNotification gives the same three. The string "ShowRestoreNotification" gives an empty list, since that setting is stored under "interval" and never under its name.

The second question is simply the first one asked with the key of the setting, so it needs no logic of its own, and a defined setting always finds itself in its own result. Each call returns a fresh list, so a caller who alters it cannot damage the shared lookup. I promise no order, because a Dictionary does not guarantee one when enumerated. A null key ends in the ArgumentNullException of Enum.IsDefined, which seems right to me, as null is never a key. EnsureDictionaryKeyFor keeps its body, so the converters and the view model get the strings they get now.

A test should pin the round trip: for every member of OptionSetting, the settings found for its key contain that member. Beside that I want the three settings of "interval" compared without regard to order, an unlisted setting returning only itself, and empty results for an unknown string, for a number as text and for the name of a listed setting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obsalin.NETClient.Common.Helpers;
 
 namespace Obsalin.NETClient.Options.Common
@@ -42,6 +44,11 @@
             { OptionSetting.ShowRestoreNotification, "interval" },
         };
 
+        // The way back from a key to its settings. Has to stay below the table it is built from,
+        // static fields are initialized in textual order.
+        private static readonly ILookup<string, OptionSetting> _settingsByDictionaryKey =
+            _dictionaryKeys.ToLookup(entry => entry.Value, entry => entry.Key);
+
         /// <summary>
         /// Gets the dictionary key of a setting; a setting not listed is keyed by its name.
         /// </summary>
@@ -50,5 +57,37 @@
             string key;
             return _dictionaryKeys.TryGetValue(setting, out key) ? key : setting.ToString();
         }
+
+        /// <summary>
+        /// Gets the settings that have the given dictionary key, in no particular order: those listed with it,
+        /// or else the unlisted setting of that name. The list is empty if no setting has the key.
+        /// </summary>
+        public static IList<OptionSetting> GetSettingsForDictionaryKey(string dictionaryKey)
+        {
+            if (_settingsByDictionaryKey.Contains(dictionaryKey))
+            {
+                return _settingsByDictionaryKey[dictionaryKey].ToList();
+            }
+
+            if (Enum.IsDefined(typeof(OptionSetting), dictionaryKey))
+            {
+                // the name of a listed setting is not its key
+                OptionSetting setting = (OptionSetting)Enum.Parse(typeof(OptionSetting), dictionaryKey);
+                if (EnsureDictionaryKeyFor(setting) == dictionaryKey)
+                {
+                    return new List<OptionSetting> { setting };
+                }
+            }
+
+            return new List<OptionSetting>();
+        }
+
+        /// <summary>
+        /// Gets the settings that name the same part of a value as the given setting, including the setting itself.
+        /// </summary>
+        public static IList<OptionSetting> GetSettingsSharingKeyWith(OptionSetting setting)
+        {
+            return GetSettingsForDictionaryKey(EnsureDictionaryKeyFor(setting));
+        }
     }
 }
